Every agent that asks the pickup manager for the nearest coconut it can carry gets the same answer. When two baskets stand near the same coconut, both are steered to it, one wastes the trip, and the other nearby coconuts are ignored. We need a way for a caller to reserve a listed coconut, so that the nearest-coconut search passes it by for everyone else. A reservation should end when the coconut leaves the list, when its holder is destroyed, or when the holder lets go. Callers that never reserve anything must see no change.

The manager keeps one static ArrayList of coconuts that anyone may pick up. NearestForCapacity walks that list and skips destroyed entries and coconuts too heavy for the remaining capacity, where dry costs 1 and wet costs 2. It returns the closest of the rest to the object passed in. Nothing in that walk depends on who is asking, apart from the position. The spotlight logic probably calls it once per AI agent, with that agent's remaining basket capacity. Any agents standing close together therefore converge on one coconut.

Here is a concrete case. Agent A stands at the origin and agent B at (1,0,0). Two dry coconuts lie at (2,0,0) and (10,0,0). Today NearestForCapacity(A, 1) and NearestForCapacity(B, 1) both return the coconut at (2,0,0), because its distances of 2 and 1 beat 10 and 9. Only one of the agents can collect it.

The fix is a notion of claims kept next to the list. A second static table maps each claimed coconut to the object holding the claim. It is created lazily, the same way availablePickups creates its ArrayList, so the manager needs no instance for it. That matters because sharedInstance is only set in Start. A Dictionary<GameObject, GameObject> keyed by coconut is enough. Lookups during the nearest search are constant time, and System.Collections.Generic is already imported.

I considered storing the claim on CoconutBehaviour instead. However, that component belongs to other code, and the manager already owns the question of which coconuts are available. Keeping claims here also lets Remove drop them in the same place it drops the list entry. I also considered filtering claimed coconuts out of availablePickups itself. That would break Count, which the match tests read directly, and Full, and spawning decisions rely on those counts meaning "coconuts in play".

The nearest search gets one more condition. A coconut is passed by when someone other than the caller holds a live claim on it. The caller's own claims stay eligible, so an agent that claimed a coconut keeps finding it. A small helper answers this question. A claim whose holder has been destroyed tests false under Unity's object truthiness and no longer counts, so a removed agent cannot block a coconut for good. With nothing claimed the helper always returns false. NearestForCapacity then behaves exactly as now, which keeps the existing control tests for capacities 1 and 2 returning the same coconuts.

For callers there is Claim(coconut, claimant). It refuses a missing or destroyed coconut or claimant, a coconut not in the list, and a coconut another live holder has. Otherwise it records the claim and returns true, and claiming again by the same holder also succeeds. ReleaseAll(claimant) drops every claim the holder has. It collects the keys first because a Dictionary cannot be changed while it is enumerated. It compares holders by reference, so releasing one destroyed agent does not wipe claims of another destroyed agent that Unity's overloaded equality would call equal.

The usual pattern is "find the nearest and take it", so I also want ClaimNearestForCapacity. It first releases the caller's existing claims. Then it runs the normal search, which no longer sees the released coconuts as foreign, and claims the result if there is one. Releasing first matters. An agent that re-targets every frame would otherwise pile up claims on every coconut it ever aimed at and starve the others. With this order, an agent holds at most one claim through this path, and holds none when nothing fits its capacity.

In the example, A calls ClaimNearestForCapacity(A, 1) and gets (2,0,0), which is now claimed by A. Then NearestForCapacity(B, 1) skips that coconut because A holds it, and returns (10,0,0). NearestForCapacity(A, 1) still returns (2,0,0). If A is then destroyed, B's next search returns (2,0,0) again, because the dead claim is ignored.

The list and the table must not drift apart. Remove drops the coconut's claim along with its entry, so a collected coconut never leaves a claim behind. Add drops any claim on the object being added, so a coconut that comes back starts free. The scene setup clears availablePickups directly and bypasses Remove. Any claims left over then refer to coconuts that are no longer listed. The search only looks at listed coconuts and Claim refuses unlisted ones, so such leftovers are harmless, and Add clears them if the same object is listed again.

Null needs care. The ArrayList happily accepts Add(null) and Remove(null) today, but Dictionary.Remove throws on a null key. Add and Remove therefore touch the claim table only when the argument is not a real null reference. I test this with object.ReferenceEquals rather than Unity's ==. Unity's == reports destroyed objects as null, and a destroyed coconut being removed must still have its claim dropped, or the table leaks. The return values of Add and Remove, the list count, stay exactly as they are.

The header comment gets a sentence about claims. The comment inside NearestForCapacity that explains skipping now says that claimed coconuts are skipped as well. The capacity comment stays true as written.

A test should pin down several things. With no claims, the results for capacities 1 and 2 match the present ones. After one agent claims the nearest coconut, a second agent's search returns the next-nearest fitting coconut, and the claimant's own search still returns the claimed one. Claim returns false for an unlisted coconut and for one held by another live agent. Removing a claimed coconut and adding it back leaves it free. ReleaseAll frees the coconut for others. Destroying the holder frees it too. Count and Full are unaffected by claims.

@@ -2,6 +2,8 @@
  * Keeps one static list of coconuts available for pickup, shared by every caller, plus the scene's
  * instance, set in Start, whose maxAllowed caps the list. Callers add and remove entries, check
  * Full before adding, and ask NearestForCapacity for the closest coconut a basket can still hold.
+ * A caller may also claim a listed coconut so that everyone else's nearest search passes it by;
+ * removing the coconut, releasing it or destroying its holder ends the claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 
 	private static ArrayList g_availablePickups;
 
+	private static Dictionary<GameObject, GameObject> g_claims;
+
 	public static int g_nextIndex = -1;
 
 	public static int g_maxIndex = 32767;
@@ -33,6 +37,18 @@
 				g_availablePickups = new ArrayList();
 			}
 			return g_availablePickups;
+		}
+	}
+
+	/// <summary>
+	/// The holder of each claimed coconut, keyed by the coconut.
+	/// </summary>
+	private static Dictionary<GameObject, GameObject> claims {
+		get {
+			if (null == g_claims) {
+				g_claims = new Dictionary<GameObject, GameObject>();
+			}
+			return g_claims;
 		}
 	}
 
@@ -64,6 +80,11 @@
 
     public static int Add(GameObject a_gameObject)
     {
+        // A coconut that is added again starts unclaimed.
+        if (!object.ReferenceEquals(a_gameObject, null))
+        {
+            claims.Remove(a_gameObject);
+        }
         availablePickups.Add(a_gameObject);
         return availablePickups.Count;
     }
@@ -71,6 +92,9 @@
 	public static int Remove(GameObject a_gameObject)
 	{
 		availablePickups.Remove(a_gameObject);
+		if (!object.ReferenceEquals(a_gameObject, null)) {
+			claims.Remove(a_gameObject);
+		}
 		return availablePickups.Count;
 	}
 
@@ -83,12 +107,13 @@
         foreach (GameObject go in availablePickups)
         {
             CoconutBehaviour theCoconutBehaviour = null;
-            // Destroyed entries test false and are skipped.
+            // Destroyed entries test false and are skipped, as are coconuts that another
+            // caller has claimed; the caller's own claims stay eligible.
             if (go)
             {
                 theCoconutBehaviour = go.GetComponent<CoconutBehaviour>();
             }
-            if (theCoconutBehaviour)
+            if (theCoconutBehaviour && !IsClaimedByOther(go, a_gameObject))
             {
                 // Dry coconuts cost 1 and wet ones 2; with capacity 1 only dry ones are
                 // considered, and null is returned when none fits.
@@ -111,6 +136,70 @@
         return nearestCoconut;
     }
 
+    static bool IsClaimedByOther(GameObject a_coconut, GameObject a_claimant)
+    {
+        GameObject holder;
+        if (!claims.TryGetValue(a_coconut, out holder))
+        {
+            return false;
+        }
+        // A claim whose holder has been destroyed no longer counts.
+        return holder && holder != a_claimant;
+    }
+
+    /// <summary>
+    /// Reserves a listed coconut for a_claimant so that NearestForCapacity passes it by for
+    /// everyone else. Claiming again by the same holder succeeds.
+    /// </summary>
+    /// <returns>false if the coconut is not listed or another live holder has it</returns>
+    public static bool Claim(GameObject a_coconut, GameObject a_claimant)
+    {
+        if (!a_coconut || !a_claimant || !availablePickups.Contains(a_coconut))
+        {
+            return false;
+        }
+        if (IsClaimedByOther(a_coconut, a_claimant))
+        {
+            return false;
+        }
+        claims[a_coconut] = a_claimant;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every claim a_claimant holds, for instance when its basket is full.
+    /// </summary>
+    public static void ReleaseAll(GameObject a_claimant)
+    {
+        List<GameObject> held = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> claim in claims)
+        {
+            if (object.ReferenceEquals(claim.Value, a_claimant))
+            {
+                held.Add(claim.Key);
+            }
+        }
+        foreach (GameObject coconut in held)
+        {
+            claims.Remove(coconut);
+        }
+    }
+
+    /// <summary>
+    /// Moves a_gameObject's claim to the nearest coconut it can carry, found as NearestForCapacity
+    /// does. When nothing fits, the caller is left holding no claim and null is returned.
+    /// </summary>
+    public static GameObject ClaimNearestForCapacity(GameObject a_gameObject, int a_capacity)
+    {
+        ReleaseAll(a_gameObject);
+        GameObject nearest = NearestForCapacity(a_gameObject, a_capacity);
+        if (nearest)
+        {
+            Claim(nearest, a_gameObject);
+        }
+        return nearest;
+    }
+
 	void Start()
 	{
         g_sharedInstance = this;
